Moving between views is one-way today. Once a view is shown, from the View menu, the tree, or by loading a configuration file that picks a matching view, there is no way back to the view shown before. The user has to find it again in the tree or the menu. That is awkward when checking a connection view, then a parameter view, then returning.

The main window should keep a short history of shown views. Back and Forward entries in the View menu should step through it, with the shortcuts Alt+Left and Alt+Right. The Back and Forward buttons found on many mice and keyboards should do the same.

Every way of showing a view ends in LoadUC. The View menu items call it with their type. The tree's AfterSelect handler finds the panel's instance by the node name and calls it. The constructor calls it for the start view chosen from the stored connection type. LoadUCAndVisualize calls it for the view whose columns fit a loaded file. LoadUC itself only brings the view to the front and selects its tree node. Nothing remembers which view was shown before, so there is nothing to go back to. Because every path already runs through this one method, LoadUC is the natural place to record the history.

I keep the history as a list of view types plus an index that points at the current entry, the way a browser does. Types fit better than UIview instances here. LoadUC takes a Type, the tree nodes are named after the type, and Main.UIviewByType maps a type back to the one instance in the panel. Going back is then simply LoadUC with the stored type.

The recording step has to cope with the re-entrant call the constructor comment describes. A menu click calls LoadUC, which sets TV_Views.SelectedNode. That raises AfterSelect, which calls LoadUC again with the same type. If both calls recorded an entry, every menu click would push the view twice, and Back would seem to do nothing the first time. So the recorder does nothing when the type equals the current entry. I record right after BringToFront and before the tree selection changes. The outer call then makes the entry current, and the inner call from AfterSelect sees it as current and leaves the history alone. A type that Main.UIviewByType cannot turn into a view fails before the recording. A null type returns even earlier. So only views that were really shown end up in the history.

Back and Forward move the index first and then call LoadUC with the type at the new index. LoadUC then finds the type already current and records nothing, so moving through the history never rewrites it. The tree selection still follows, because LoadUC still sets SelectedNode. The AfterSelect call that follows is again a no-op for the history. When Back or Forward has nowhere to go, the method reports false and shows nothing. It is public, so a test can drive it the way the existing tests drive LoadUC.

When a new view is shown after going back, the entries that Forward would have shown are dropped before the new one is added, as in a browser. I considered keeping them if the new view happens to equal the next forward entry. The plain rule is easier to predict and to test. I also cap the list at thirty entries and drop the oldest one when it grows past that. In a long session this keeps the list from growing for hours, and nobody steps back thirty views by hand.

Here is a concrete run. The stored connection type is not IP, so the constructor shows UITableCom, and the history is [UITableCom] with index 0. The user picks UITableIP from the menu. The history becomes [UITableCom, UITableIP] with index 1, and the AfterSelect re-entry leaves it so. Today, getting back to UITableCom means picking it again. With the history, Alt+Left sets index 0 and shows UITableCom, and Back is disabled while Forward is enabled. If the user now picks UITableAll, UITableIP is dropped, giving [UITableCom, UITableAll] with index 1.

A second case is loading a file whose keys fit UITable6061. LoadUCAndVisualize calls LoadUC with that type, so the file's view becomes the newest entry. Back returns to whatever view was current before the file was loaded. That is exactly what a user checking the loaded values against another view wants, so I only add a comment there and no code.

For the menu I add a separator and two items to MU_Ansicht after the group submenus. They carry AccessibleName "Zurück|Back" and "Vor|Forward" in the same "DE|EN" form the group items use. Main.lang.ChangeLanguage probably switches them the same way, since it runs later in the constructor after every menu item exists. I create the two items as field initialisers rather than in the constructor body. They are then never null, even if LoadUC runs earlier than expected; Main.Init runs before the group loop, and I have not checked whether it shows a view. Their Enabled state is refreshed on every LoadUC call, including the no-op re-entry, because that is also the path Back and Forward take after moving the index.

The shortcuts go on the items as ShortcutKeys Alt+Left and Alt+Right. Menu shortcuts are handled by the form before the focused control. So they work from the tree and probably from the grids as well, and they need no extra key handling. Both items start disabled, because with a single entry there is nowhere to go.

For the mouse and keyboard Back and Forward buttons I override WndProc and handle WM_APPCOMMAND with the browser-backward and browser-forward commands. Windows turns both the mouse side buttons and the dedicated keyboard keys into that message. The default processing of child controls passes it up to the top-level window, so the form probably receives it wherever the pointer is. The command sits in the high word of lParam with the device bits masked off. I shift the lParam as a long so the cast is safe on 64-bit. When the command is handled, the result is set to 1, as the message expects. Every other message goes to base.WndProc unchanged.

An alternative would be to key the history on tree selection changes. Menu clicks and LoadUCAndVisualize reach the tree only through LoadUC, and the start view would need special handling. Recording in LoadUC covers all paths with one call.

Several comments need updating. The header comment gains a sentence about the history. The class summary mentions it too. The AfterSelect comment now also says the second call records nothing. The LoadUC summary says the view is recorded. The comment on the start view selection stays true as it is.

A test should show UITableIP and then UCMultiClass82 and call GoBack. It should then find UITableIP current and the tree on the UITableIP node. GoForward should return to UCMultiClass82, and GoBack at the first entry should return false. Showing a new view after GoBack should make GoForward return false. Selecting a tree node directly should add exactly one entry.

@@ -3,7 +3,9 @@
  * and settings. For each entry in ViewGroups it creates one instance of every listed view type and
  * docks it in the panel. It also adds a tree node and a View menu item for each view, named from
  * the view's title. The menu items and tree selection both show a view through LoadUC, and LoadUC
- * keeps the tree selection in step. RestoreSettings copies stored values from Main.config into
+ * keeps the tree selection in step. LoadUC also records each view it shows, so Back and Forward in
+ * the View menu (Alt+Left and Alt+Right, or the Back and Forward buttons of mouse and keyboard)
+ * step through the views shown before. RestoreSettings copies stored values from Main.config into
  * controls, at start and after OK in the settings window. PreviewFileContent turns a configuration
  * file into keys and values, which LoadUCAndVisualize puts into the first view whose columns all
  * appear.
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Main window: menu, profile selector, a tree of the views and the panel that holds one
-	/// instance of every view; the shown view is the one at index 0 (Main.CurrentUI).
+	/// instance of every view; the shown view is the one at index 0 (Main.CurrentUI). The views
+	/// shown so far are kept as a history for Back and Forward.
 	/// </summary>
 	public partial class FMain : Form
 	{
@@ -31,6 +34,21 @@
 			new KeyValuePair<string, Type[]>("Befehle|Commands", new[] { typeof(UCNeustart), typeof(UCPINchange), typeof(UCWerksreset) }),
 			new KeyValuePair<string, Type[]>("Zähler|Meter", new[] { typeof(UCTableTime), typeof(UITableMeterProfile) }),
 		};
+
+		/// <summary>Most views kept for Back; beyond this the oldest entry is dropped.</summary>
+		private const int MaxViewHistory = 30;
+
+		private const int WM_APPCOMMAND = 0x0319;
+		private const int APPCOMMAND_BROWSER_BACKWARD = 1;
+		private const int APPCOMMAND_BROWSER_FORWARD = 2;
+
+		/// <summary>View types in the order LoadUC showed them; viewHistoryIndex is the shown one.</summary>
+		private readonly List<Type> viewHistory = new List<Type>();
+		private int viewHistoryIndex = -1;
+
+		// Created with the form, so LoadUC can update them whenever it runs.
+		private readonly ToolStripMenuItem MU_AnsichtZurueck = new ToolStripMenuItem("Zurück") { AccessibleName = "Zurück|Back", ShortcutKeys = Keys.Alt | Keys.Left, Enabled = false };
+		private readonly ToolStripMenuItem MU_AnsichtVor = new ToolStripMenuItem("Vor") { AccessibleName = "Vor|Forward", ShortcutKeys = Keys.Alt | Keys.Right, Enabled = false };
 
 		public FMain()
 		{
@@ -60,10 +78,18 @@
 					groupMenu.DropDownItems.Add(item);
 				}
 			}
+			// Back and Forward follow the groups in the View menu; LoadUC keeps their Enabled
+			// state in step with the history.
+			MU_Ansicht.DropDownItems.Add(new ToolStripSeparator());
+			MU_Ansicht.DropDownItems.Add(MU_AnsichtZurueck);
+			MU_Ansicht.DropDownItems.Add(MU_AnsichtVor);
+			MU_AnsichtZurueck.Click += (s, e) => GoBack();
+			MU_AnsichtVor.Click += (s, e) => GoForward();
 			TV_Views.ExpandAll();
 			// LoadUC sets SelectedNode, which raises this event and calls LoadUC again. That
-			// second call stops because the node is already selected, so a menu click selects the
-			// node once and does not loop.
+			// second call stops because the node is already selected, and it records nothing
+			// because the view is already the current history entry, so a menu click selects the
+			// node once, records the view once and does not loop.
 			TV_Views.AfterSelect += (s, e) => { if (e.Node.Name != "") LoadUC(P_Selectedview.Panel1.Controls.OfType<UIview>().First(v => v.GetType().Name == e.Node.Name).GetType()); };
 
 			// Needs a UCTableTime among the views; First throws when there is none.
@@ -198,17 +224,79 @@
 			Job = text;
 		}
 
-		/// <summary>Shows the view of this type: it moves to index 0 of the panel.</summary>
+		/// <summary>
+		/// Shows the view of this type: it moves to index 0 of the panel and becomes the current
+		/// entry of the history for Back and Forward.
+		/// </summary>
 		public void LoadUC(Type type)
 		{
 			// A null type does nothing.
 			if (type == null) return;
 			UIview view = Main.UIviewByType(type);
 			view.BringToFront();
+			// Recorded before the tree selection changes, so the call from AfterSelect finds the
+			// type already current.
+			RecordInHistory(type);
 			// The search includes child nodes, since view nodes sit under the group nodes; a type
 			// without a node leaves the selection as it is.
 			TreeNode[] nodes = TV_Views.Nodes.Find(type.Name, true);
 			if (nodes.Length > 0 && TV_Views.SelectedNode != nodes[0]) TV_Views.SelectedNode = nodes[0];
+		}
+
+		/// <summary>Shows the view shown before the current one; false when there is none.</summary>
+		public bool GoBack() => GoToHistory(viewHistoryIndex - 1);
+
+		/// <summary>Shows the view that Back left; false when there is none.</summary>
+		public bool GoForward() => GoToHistory(viewHistoryIndex + 1);
+
+		private bool GoToHistory(int index)
+		{
+			if (index < 0 || index >= viewHistory.Count) return false;
+			// The index moves first, so LoadUC finds the type already current and records nothing.
+			viewHistoryIndex = index;
+			LoadUC(viewHistory[index]);
+			return true;
+		}
+
+		private void RecordInHistory(Type type)
+		{
+			// Showing the view that is already current (again, or through Back and Forward)
+			// leaves the history as it is.
+			if (viewHistoryIndex >= 0 && viewHistory[viewHistoryIndex] == type)
+			{
+				UpdateHistoryItems();
+				return;
+			}
+			// A new view after Back drops the views that Forward would have shown.
+			viewHistory.RemoveRange(viewHistoryIndex + 1, viewHistory.Count - viewHistoryIndex - 1);
+			viewHistory.Add(type);
+			if (viewHistory.Count > MaxViewHistory) viewHistory.RemoveAt(0);
+			viewHistoryIndex = viewHistory.Count - 1;
+			UpdateHistoryItems();
+		}
+
+		private void UpdateHistoryItems()
+		{
+			MU_AnsichtZurueck.Enabled = viewHistoryIndex > 0;
+			MU_AnsichtVor.Enabled = viewHistoryIndex < viewHistory.Count - 1;
+		}
+
+		/// <summary>The Back and Forward buttons of mouse and keyboard arrive as WM_APPCOMMAND.</summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_APPCOMMAND)
+			{
+				// The command is the high word of lParam without the device bits.
+				int command = (int)((long)m.LParam >> 16) & 0x0FFF;
+				if (command == APPCOMMAND_BROWSER_BACKWARD || command == APPCOMMAND_BROWSER_FORWARD)
+				{
+					if (command == APPCOMMAND_BROWSER_BACKWARD) GoBack();
+					else GoForward();
+					m.Result = (IntPtr)1;
+					return;
+				}
+			}
+			base.WndProc(ref m);
 		}
 
 		/// <summary>
@@ -240,6 +328,8 @@
 				Setting.ListOfColumnNames(v.Table).Skip(2).All(dic.ContainsKey));
 			// If no view has all the columns, nothing is shown or filled.
 			if (view == null) return;
+			// The chosen view becomes the newest history entry, so Back returns to the view
+			// shown before the file was loaded.
 			LoadUC(view.GetType());
 			view.VisualizeFromDB(dic);
 		}
